The end-of-game flow can only be driven with the mouse. A player has to click the small X in the top-right corner to offer a surrender, then click OK or Deny in the prompt, and click Exit once the game is over. Nothing responds to the keyboard, which is awkward on desktop, where Escape and Enter are the usual keys for "back out" and "confirm". Escape should open the surrender prompt or deny a pending one, and Enter should confirm a surrender or leave a finished game. Both prompts should show these keys so players can find them.

Right now every transition in this component starts from a button drawn in OnGUI. surrenderButton draws the X and sends Cmd_toggleSurrenderPrompt(true, clientColour) when it is clicked. surrenderPrompt draws OK and Deny while isSurrendering is set. gameOverPrompt draws Exit once isGameOver is set. No code path reads the keyboard, so a player who reaches for Escape or Enter gets no response.

The obvious place to put key handling is OnGUI itself, by checking Event.current for KeyDown next to each button. I am not doing that. OnGUI runs several times per frame, and KeyDown events auto-repeat while a key is held. Holding Escape could then open the prompt, deny it and open it again, sending a stream of commands. I would have to call Event.current.Use() carefully and still fight the repeats. Input.GetKeyDown in Update is true for exactly one frame per press and never repeats, so I put the shortcuts in a new Update method. It returns early unless isLocalPlayer, the same guard OnGUI uses, so only the local player's object reacts and there is one command per press.

Update follows the same state machine the GUI shows. If isGameOver, Enter (Return or KeypadEnter) sends Cmd_terminateMatch, like the Exit button. If there is no pending surrender, Escape sends Cmd_toggleSurrenderPrompt(true, clientColour), like the X. If a surrender is pending, Enter confirms it and Escape sends Cmd_toggleSurrenderPrompt(false, Enums.Colour.Nothing), like Deny. The branches form one if/else chain, so one frame can trigger at most one action. This matters on a host. There the command runs at once and sets isSurrendering in the same frame, and a second check could otherwise treat the same Escape press as a Deny. Because the chain stops at the first match, and GetKeyDown is false on the next frame, that cannot happen.

The OK button and the Enter key must pick the winner the same way. Today that logic sits inline in the OK branch: Black surrendering gives White, and anything else, including Nothing, gives Black. Copying it into Update would let the two drift apart, so I move it into a private confirmSurrender method. Both the button and the key call it, and the comment about Nothing making Black the winner goes with it. Its behaviour does not change.

To make the keys discoverable, each prompt gets a small hint line. The surrender prompt reads "Enter = OK, Esc = Deny" and the game-over prompt reads "Enter = Exit". Both are drawn through uiHelper.label with the same UpperCenter anchor the main text uses, at font size 12. The hint sits at 50% of the prompt height and is 15% tall, so it ends at 65%, just above the buttons, which start at 0.7 of the height. The main label starts at 10% and is UpperCenter-anchored, so an 18-point line of text at the top does not reach the hint. I am not putting a hint on the X button. It is a 55-unit square with a 30-point glyph and has no room for one.

The file header says buttons on the local player's object send commands. With the shortcuts that is no longer the whole story, so I extend that sentence to name the keys and what they do. The rest of the header still holds: the server still writes the SyncVars on every instance, and the surrender views still stop being drawn once isGameOver is set.

Some edge cases. Update can run before OnStartLocalPlayer has set up uiHelper, but it never touches uiHelper, and isLocalPlayer is false until then anyway. clientColour is whatever Player passed to setClientColour. If that call has not happened yet, Escape sends Nothing as the surrendering colour, exactly as clicking X would, and the prompt shows "Nothing surrenders!". Escape is probably unused elsewhere on the player object. ZoomUI may read input too, and that is worth checking, but ZoomUI is already disabled once the game is over, and Enter is the only key used in that state.

Take an example where White has surrendered, so isSurrendering is true and surrenderingColour is White, and the local player presses Enter. Today nothing happens until someone clicks OK. With the change, Update sees confirmKeyPressed() return true and calls confirmSurrender(). White is not Black, so the winner is Black and Cmd_enableWinPrompt(Black) goes out. The server then sets isGameOver and winnerColour on every FinishGameUI, and the next OnGUI pass draws "Black wins!". Now take the same state with Escape instead. Update falls through to the last branch and sends Cmd_toggleSurrenderPrompt(false, Nothing). This clears the prompt everywhere and brings back the X, just as Deny does.

Nothing callers depend on changes. setClientColour and enableWinPrompt keep their signatures. The commands and SyncVars are untouched, so the network messages stay the same. The X, OK, Deny and Exit buttons still work as before.

A test should check each key in each of the three states: Escape only opens the prompt when no surrender is pending and only denies when one is. Enter confirms a surrender with the same winner the OK button would choose, including Nothing mapping to Black, and Enter after game over ends the match. It should also check that a single Escape press on a host sends exactly one command, and that keys on a non-local player's object do nothing.

@@ -1,6 +1,7 @@
 /*
  * Draws the end-of-game flow with immediate-mode OnGUI, driven by SyncVars rather than RPCs.
- * Buttons on the local player's object send commands. The server writes the surrender and
+ * Buttons on the local player's object, and their keyboard shortcuts (Escape opens or denies a
+ * surrender, Enter confirms it or exits a finished game), send commands. The server writes the surrender and
  * game-over SyncVars on every FinishGameUI in the scene, and networking copies them to clients. On
  * each client, the next OnGUI pass switches between the surrender button, the surrender prompt and
  * the game-over prompt. Once isGameOver is set, the surrender views are no longer drawn.
@@ -41,6 +42,42 @@
 
     public void setClientColour(Enums.Colour clientColour) {
         this.clientColour = clientColour;
+    }
+
+    private void Update()
+    {
+        // Keyboard shortcuts are read here rather than in OnGUI, because Input.GetKeyDown is true
+        // for exactly one frame per press while OnGUI can run several times in that frame.
+        if (!this.isLocalPlayer)
+        {
+            return;
+        }
+
+        // A single if/else chain so one key press triggers at most one command, even on a host
+        // where the command changes the SyncVars immediately.
+        if (isGameOver)
+        {
+            if (confirmKeyPressed())
+                Cmd_terminateMatch();
+        }
+        else if (!isSurrendering)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+                Cmd_toggleSurrenderPrompt(true, clientColour);
+        }
+        else if (confirmKeyPressed())
+        {
+            confirmSurrender();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Cmd_toggleSurrenderPrompt(false, Enums.Colour.Nothing);
+        }
+    }
+
+    private bool confirmKeyPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
     }
 
     public void enableWinPrompt(Enums.Colour winner) {
@@ -116,6 +153,9 @@
             Rect promptText = new Rect(prompt.x, (prompt.height * 0.1f) + prompt.y, prompt.width, prompt.height / 2);
             uiHelper.label(promptText, surrenderingColour +" surrenders!", 18, TextAnchor.UpperCenter);
 
+            Rect hintText = new Rect(prompt.x, (prompt.height * 0.5f) + prompt.y, prompt.width, prompt.height * 0.15f);
+            uiHelper.label(hintText, "Enter = OK, Esc = Deny", 12, TextAnchor.UpperCenter);
+
             // OK starts at 15% of the prompt width and is 33% wide. Deny is later moved so its
             // right edge sits at 85%, giving x = 0.85w - 0.33w = 0.52w.
             Rect button = new Rect((prompt.width * 0.15f) + prompt.x, (prompt.height * 0.7f) + prompt.y, prompt.width * 0.33f, prompt.height * 0.2f);
@@ -123,14 +163,7 @@
             GUI.skin.button.fontSize = uiHelper.scaleFontSize(18);
             if (uiHelper.button(button, "OK"))
             {
-                Enums.Colour winner;
-                // Any colour other than Black, including Nothing, makes Black the winner.
-                if (surrenderingColour == Enums.Colour.Black)
-                    winner = Enums.Colour.White;
-                else
-                    winner = Enums.Colour.Black;
-
-                Cmd_enableWinPrompt(winner);
+                confirmSurrender();
             }
 
             button.x = (prompt.width * 0.85f) + prompt.x - button.width;
@@ -142,6 +175,19 @@
         }
     }
 
+    // Shared by the OK button and the Enter key so both pick the winner the same way.
+    private void confirmSurrender()
+    {
+        Enums.Colour winner;
+        // Any colour other than Black, including Nothing, makes Black the winner.
+        if (surrenderingColour == Enums.Colour.Black)
+            winner = Enums.Colour.White;
+        else
+            winner = Enums.Colour.Black;
+
+        Cmd_enableWinPrompt(winner);
+    }
+
     private void gameOverPrompt()
     {
         uiHelper.guiModifyTransparency(0.95f);
@@ -150,6 +196,9 @@
 
         Rect promptText = new Rect(prompt.x, (prompt.height * 0.1f) + prompt.y, prompt.width, prompt.height / 2);
         uiHelper.label(promptText, winnerColour + " wins!", 18, TextAnchor.UpperCenter);
+
+        Rect hintText = new Rect(prompt.x, (prompt.height * 0.5f) + prompt.y, prompt.width, prompt.height * 0.15f);
+        uiHelper.label(hintText, "Enter = Exit", 12, TextAnchor.UpperCenter);
 
         // Centres the 33%-wide Exit button: its left edge is half the prompt width minus 0.165 of
         // that width.
